Stopping a worker that happens to be finishing on its own can block forever. StopThread may still see the thread as running, clear the completion signal the worker has already sent, and then wait for one that never comes. Even an ordinary stop can return while IsThreadRunning is still true, so an immediate StartThread reports success without starting anything. A stop request that the ending worker never picked up can also cut the next run short. Stop should always return once the worker has ended, leave IsThreadRunning false, and let a following start run normally.

The trouble is in how the worker and StopThread agree that a run is over. In its cleanup the worker sets mainNotifyEvent first, writes a log line, and only then puts IsThreadRunning to false. It does this inside lock (this), but StopThread reads the flag and resets the event without taking any lock, so the worker's lock protects nothing against the one method it needs to be coordinated with.

Take a worker whose ExecuteWorkThread returns false on its first step, as the counting thread in the tests does when StopAfter is 1. The worker reaches cleanup and sets the event while IsThreadRunning is still true. If StopThread runs at that moment, it passes the check, calls mainNotifyEvent.Reset() and so erases the only completion signal there will be. Its later wait has nothing left to release it. The window is not tiny either, because a logging call sits between the Set and the flag change.

The same order hurts a normal stop. The worker's Set releases StopThread while the flag may still read true, so a caller that stops and at once starts again can hit the early return in StartThread. It gets true back, no worker is queued, and the old one then clears the flag. With the new order the flag is already false when the signal goes out, so the second StartThread goes on to queue a worker.

Swapping the two statements is not enough on its own. StopThread could still read true, lose the processor while the worker clears the flag and signals, and then reset the event. The check and the Reset have to be one step relative to the worker clearing the flag. With both under one lock only two orders remain: either StopThread finds the flag false and returns true, or its Reset comes before the worker's Set and the wait is released. StartThread takes the lock for its own check and Reset too, since otherwise it could reset the event between the old worker's flag change and its Set, and be woken by the old run's signal.

I want a private lock object rather than extending lock (this). Anything outside can lock the instance, and a subclass or owner that calls StartThread or StopThread while holding that monitor would block a worker that needs it to finish. Whether any derived class relies on the cleanup locking the instance still has to be checked, but it seems unlikely. The private lock is never held across InterruptWorkThread or across a wait on the event, so a slow hook cannot keep the worker from its cleanup.

There is a leftover on the other event. When StopThread gets past its check while the worker is in its last step, it signals childNotifyEvent, and the loop probably ends without waiting on that event again. The signal then stays pending and the next run's first wait would consume it, ending that run before any work is done. Resetting childNotifyEvent in StartThread, after the flag has been found false, drops a request that belonged to the previous run.

The failed-initialization branch already clears the flag before signalling, so it needs only the lock around that assignment to close the same gap for a stop issued during initialization. In the final cleanup the flag is now cleared before the try, which makes the assignment in the catch pointless, so it goes. The log messages keep their texts and order; the one saying the flag is false is still true when it is written. A stop that arrives just as the worker finishes now takes the early return, like any stop on an idle object.

A test should start a thread that ends on its own, call StopThread around that moment many times with a time limit, and expect it to return each time. Another should stop and restart in a tight loop, asserting that IsThreadRunning is false after every stop and that initialization runs once per start. A third should stop during a final step that returns false, restart, and check that work is executed again.

@@ -44,6 +44,11 @@
         /// The caller resets it before each wait so an earlier signal cannot release the new wait.
         /// </summary>
         ManualResetEvent mainNotifyEvent;
+        /// <summary>
+        /// Makes the running flag and the Reset of mainNotifyEvent change as one step between the
+        /// caller and the worker. It is never held while waiting on an event.
+        /// </summary>
+        readonly object runStateLock = new object();
         #endregion members
 
         #region properties
@@ -142,11 +147,17 @@
             #region try
             try
             {
-                // A second call while the worker runs returns true without queuing another worker.
-                if( IsThreadRunning)
-                    return true;
-
-                mainNotifyEvent.Reset();
+                lock (runStateLock)
+                {
+                    // A second call while the worker runs returns true without queuing another worker.
+                    if( IsThreadRunning)
+                        return true;
+
+                    mainNotifyEvent.Reset();
+                    // Drops a stop signal that the previous worker never consumed because it was
+                    // already ending on its own.
+                    childNotifyEvent.Reset();
+                }
                 Logging.Instance.Log(this.ToString() + ".BaseThread.StartThread() - mainNotifyEvent reset.");
                 // If QueueUserWorkItem returns false, no worker will ever set the event, so
                 // returning here avoids waiting forever.
@@ -181,12 +192,17 @@
             #region try
             try
             {
-                if (!IsThreadRunning)
-                    return true;
-                int ihandle = this.mainNotifyEvent.Handle.ToInt32();
-                // Reset before signalling the worker, so only the cleanup Set, and not the earlier
-                // initialization Set, releases the wait below.
-                mainNotifyEvent.Reset();
+                // The worker clears the flag under the same lock before its last Set, so this Reset
+                // cannot erase the signal of a worker that is just ending.
+                lock (runStateLock)
+                {
+                    if (!IsThreadRunning)
+                        return true;
+                    int ihandle = this.mainNotifyEvent.Handle.ToInt32();
+                    // Reset before signalling the worker, so only the cleanup Set, and not the earlier
+                    // initialization Set, releases the wait below.
+                    mainNotifyEvent.Reset();
+                }
                 Logging.Instance.Log(this.ToString() + ".BaseThread.StopThread() - mainNotifyEvent reset.");
                 InterruptWorkThread(true);
                 // Wakes the worker's WaitOne, which returns true and is stored as Shutdown, ending
@@ -236,7 +252,10 @@
             }
             if (!bInitialized)
             {
-                IsThreadRunning = false;
+                // Locked so that a concurrent StopThread does its Reset before the Set below or
+                // sees the flag cleared.
+                lock (runStateLock)
+                    IsThreadRunning = false;
                 // Compares the event's raw handle value with -1 and attempts the Set only when
                 // they differ.
                 if (this.mainNotifyEvent.Handle.ToInt32() != -1)
@@ -287,10 +306,11 @@
             }
             #endregion try
             
-            // Takes a lock on this object around the final signal and the change to the running
-            // flag.
-            lock (this)
-            {
+            // Clears the running flag before the final signal, both under runStateLock, so a
+            // released StopThread leaves the flag false and StartThread can queue a new worker.
+            lock (runStateLock)
+            {
+                IsThreadRunning = false;
                 #region work thread cleanup
 
                 try
@@ -301,12 +321,11 @@
                     {
 
                         int ihandle = this.mainNotifyEvent.Handle.ToInt32();
-                        // Releases the wait in StopThread. When the loop ended on its own nothing
-                        // is waiting, and the event stays set until the next Reset.
+                        // Releases the wait in StopThread. If no StopThread is waiting, the event
+                        // stays set until the next Reset.
                         mainNotifyEvent.Set();
                         Logging.Instance.Log(this.ToString() + ".BaseThread.WorkThread() - mainNotifyEvent sent.");
                     }
-                    IsThreadRunning = false;
                     Logging.Instance.Log(this.ToString() + ".BaseThread.WorkThread() - IsThreadRunning set to false.");
 
                     Logging.Instance.Log(this.ToString() + ".BaseThread.WorkThread() - Connection shutdown end.");
@@ -317,9 +336,6 @@
                 {
                     Logging.Instance.Log(Logging.ErrorLevels.Error, this.ToString() + ".BaseThread.WorkThread() - Exception thrown.");
                     Logging.Instance.Log(Logging.ErrorLevels.Error, exp.ToString());
-                    // Clears the running flag even when logging or signalling throws, so a later
-                    // StartThread can queue a new worker.
-                    IsThreadRunning = false;
                 }
 
                 #endregion work thread cleanup
